When a wait in the menu test helper runs out, the failure reads only "timed out:" followed by the engine's errors and the current dialog. It does not say what was being awaited: which path never appeared in a click, whether the replies never finished, or whether the menu never loaded. Tests that wait for a page to show a certain text also have no way to say what the page actually showed when it failed. The 20-second limit cannot be changed for a single wait. Time-outs should name what was awaited. Tests should be able to wait for a text at a path and see what was shown when the wait fails. Callers should be able to pick the limit, while the existing calls keep working and keep the same message.

Today `Until` starts a stopwatch and runs `Frame` until the condition holds. On every pass it asserts that less than 20 seconds have gone by, with the message "timed out: " followed by the joined `Engine.Errors`, " dialog " and `AndroidDialogs.Current`. Every wait in the helper goes through it: `Start` waits for `CoreMenu.questData` or a dialog, and `Click` waits first for the path to be found and then for `Engine.RequestsInFlight` to reach 0. Tests also call it directly, for example `Menu.Until(() => reply != null)` or a wait on `Find("Quest_0/Received")`.

The weakness is in the message. If `Click("Tabs/Event")` times out because the tab never appears, the failure says "timed out: " plus the joined errors, " dialog " and whatever the dialog stand-in holds. Nothing in it says the tab was the thing missing, and the same text comes out when a reply never arrives after the tap. Someone reading the failure has to find the line in the helper from the stack trace and then work out the path from the test. For waits on a text, tests currently write the condition themselves and get the same bare message, with no sign of what the page showed.

I want `Until` to take an optional description of what is awaited and an optional limit in seconds. Both have defaults: `null` keeps the old "timed out: " prefix word for word, and 20 keeps the old limit. Every existing `Until(() => ...)` call then compiles to the same behaviour. With a description, the message becomes "timed out waiting for " + what + ": " followed by the same errors and dialog tail. Inside the helper I pass descriptions myself. `Start` says it waits for the menu to load the profile or show a dialog. `Click` says "<path> to show" for the first wait and "the replies after tapping <path>" for the second. So `Click("Crystals/Add")` failing on the first wait now reads "timed out waiting for Crystals/Add to show: ..." instead of "timed out: ...".

The message for a text wait has to carry what the path shows at the moment of failure, and a fixed string cannot hold that. So the real loop moves into a private `Poll` that takes the description as a `Func<string>`. The public `Until` wraps its string in a lambda, or passes null. A new `UntilSeen(path, text, seconds)` passes a lambda that quotes both the wanted text and the current `Seen(path)`. I keep the description as a plain string on the public `Until` because that is what callers want to write. A public `Func<string>` overload of `Until` next to one whose second parameter is an optional string would invite confusing overload choices, so the delegate form stays private.

The old loop built its message on every frame, because `Assert.True` takes the string eagerly. With a delegate that calls `Seen`, and so `Example.Program.Seen`, that work would run on every frame. So `Poll` checks the clock itself and only calls `Assert.True(false, message)` once the limit has passed. `Assert.True` with a message is already how the file fails, so I stay with it rather than reach for another assertion. The comparison is the exact negation of the old one: the old assert failed when `clock.Elapsed < TimeSpan.FromSeconds(20)` was false, and the new check fails when `clock.Elapsed >= TimeSpan.FromSeconds(seconds)`. With the default of 20 the bound is the same. The condition is still checked before the clock, so a condition that already holds returns at once without a frame, as before.

For clicking I also add `WaitFor(path)`, which waits with the "<path> to show" description and returns the object. `Click` uses it before `Engine.Click`. It returns `Find(path)` right after the wait saw it non-null, with no frame in between, so it hands over the same object that `Example.Program.Find(path)` gave before. Tests that now poll `Find(...) != null` by hand can use it and get the path named in the failure.

There are some edge cases. `Seen` returns "" when the path is not shown, and every string contains "", so `UntilSeen(path, "")` returns at once even for a missing object. That matches what `Seen` means, and a test that wants absence should go on asserting `Seen(path)` equals "". `UntilSeen` matches by containment because tests already check pieces of a page that way, such as `Assert.Contains("Лес", Menu.Seen("Description/Text"))`. Requiring the whole view to match would tie tests to the full rendering. A short `seconds`, say 2, is useful when a test expects something to come quickly, and the message then still says what was awaited. `Wait` is untouched; it has no failure to describe.

Here are two worked cases. `Click("UPUnit/Close")` on a page where the close button never appears: today, after 20 seconds, the failure reads "timed out: " followed by the errors, " dialog " and the current dialog. With the change it reads "timed out waiting for UPUnit/Close to show: " followed by the same tail. `UntilSeen("ChestOpening/Crystals/Value", "10")` on a page showing "[5]": after 20 seconds it fails with "timed out waiting for ChestOpening/Crystals/Value to show "10" (it shows "[5]"): " followed by the errors and dialog. A plain `Until(() => reply != null)` fails exactly as it does today.

A test of the helper itself should pin down three things. A default `Until` on a condition that never holds still fails with a message starting with "timed out: ". A described wait fails with the description in the message. `UntilSeen` quotes what the path shows. The existing barrack, chest, quest and menu tests should pass unchanged, since none of them passes the new arguments.

No names that callers use change. `Start`, `RenewRequestHelper`, `Until`, `Wait`, `Find`, `Click` and `Seen` keep their signatures or gain only optional trailing parameters, so every existing call site still binds as before. I update the comment on `Until` to describe the new limit and description instead of the fixed 20 s.

@@ -35,7 +35,7 @@
             CoreMenu.questData = null;
             Example.Scenes.Register();
             SceneManager.LoadScene(0);
-            Until(() => CoreMenu.questData != null || AndroidDialogs.Count > 0);
+            Until(() => CoreMenu.questData != null || AndroidDialogs.Count > 0, "the menu to load the profile or show a dialog");
             // The first page's objects start on the next frames.
             Wait(0.2f);
         }
@@ -49,13 +49,19 @@
             RequestController.Helper = (MonoBehaviour)helper.AddComponent(typeof(RequestController).GetNestedType("Help", BindingFlags.NonPublic));
         }
 
-        // Runs frames of 1/30 s in real time until done holds; fails after 20 s.
-        internal static void Until(Func<bool> done)
+        // Runs frames of 1/30 s in real time until done holds; fails after that many seconds (20 by default), the
+        // message naming what was awaited when what is given.
+        internal static void Until(Func<bool> done, string what = null, float seconds = 20f) =>
+            Poll(done, what == null ? null : () => what, seconds);
+
+        // The frame loop of the waits; what is asked only on a time-out, so it may describe the screen as it is then.
+        static void Poll(Func<bool> done, Func<string> what, float seconds)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out: " + string.Join("; ", Engine.Errors) + " dialog " + AndroidDialogs.Current);
+                if (clock.Elapsed >= TimeSpan.FromSeconds(seconds))
+                    Assert.True(false, (what == null ? "timed out: " : "timed out waiting for " + what() + ": ") + string.Join("; ", Engine.Errors) + " dialog " + AndroidDialogs.Current);
                 Frame();
             }
         }
@@ -79,19 +85,29 @@
             catch (ArgumentException) { return null; }
         }
 
+        // Waits until the object at path shows and returns it; a time-out names the path.
+        internal static GameObject WaitFor(string path)
+        {
+            Until(() => Find(path) != null, path + " to show");
+            return Find(path);
+        }
+
         // Taps the UI object at path once it shows (a page fills in when the server's reply comes), then lets the
         // reply to what it sent come in and its callback run (wait 0: tap again before the reply).
         internal static void Click(string path, float wait = 0.5f)
         {
-            Until(() => Find(path) != null);
-            Engine.Click(Example.Program.Find(path));
+            Engine.Click(WaitFor(path));
             if (wait <= 0) return;
             Wait(wait);
-            Until(() => Engine.RequestsInFlight == 0);
+            Until(() => Engine.RequestsInFlight == 0, "the replies after tapping " + path);
             Wait(0.1f);
         }
 
         // What a player sees of the object at path (its texts, images, button state); "" when it is not shown.
         internal static string Seen(string path) => Find(path) is { } go ? Example.Program.Seen(go) : "";
+
+        // Runs frames until what the object at path shows contains text; a time-out quotes what it shows then.
+        internal static void UntilSeen(string path, string text, float seconds = 20f) =>
+            Poll(() => Seen(path).Contains(text), () => path + " to show \"" + text + "\" (it shows \"" + Seen(path) + "\")", seconds);
     }
 }
